While a sign-in is running, the login dialog stays fully editable. The user name and password boxes can be changed, and the login button looks clickable even though a second click does nothing. The form's connecting flag is never raised, so anything that asks the form whether it is connecting always gets false.

While the request is pending, the inputs and the login button should be locked and the form should report that it is connecting. Afterwards, whether sign-in succeeds, is refused or throws, the form should be unlocked, report not connecting, and leave the cursor somewhere useful for another try.

When the login button is clicked, a worker thread runs Connect. Connect first validates the input through Invoke, then invokes ShowLoading, which only makes the loading picture visible. The credential is then built from the two text boxes and the blocking service call is made. Nothing on that path, and none of the small UI steps it invokes (ShowLoading, ResetCredentials, HideLoading, HideLoadingOnError), touches the isConnecting field or the Enabled state of any control. So during a call that can take a long time, the user sees a spinner next to a login button that still looks live. The text boxes still accept typing, and the connecting state the form exposes stays false the whole time.

The typing is more than cosmetic. The credential is read from the text boxes right after ShowLoading. Once the request is under way, anything the user types is thrown away silently, or wiped by ResetCredentials on a refused sign-in. A user who notices a typo and fixes it mid-request gets no signal that the fix did nothing. The button is already guarded by the IsAlive check in the click handler, but nothing on screen shows that.

I want one place that moves the form into and out of the connecting state. It will be a private method, SetConnectingState, that sets Enabled on the user name box, the password box and the login button, and writes the same state through SetIsConnecting. ShowLoading calls it with true, and HideLoading and HideLoadingOnError call it with false. Every path that shows or hides the spinner already runs on the window's thread through Invoke. Tying the lock to those steps puts it on the right thread without new Invoke calls, and keeps the spinner and the lock from drifting apart.

One option the code suggests is to set the flag and Enabled directly inside Connect around the service call. Connect runs on the worker thread, though, so every control change there would need its own Invoke. The existing pattern is that Connect makes its control changes mostly through small named steps called through Invoke, and I would rather keep it. Another option is to check the connecting flag in the click handler instead of the thread's IsAlive. That would add a second guard for the same thing, and with the button disabled a click cannot reach the handler anyway. I leave the click handler alone.

ResetCredentials needs care. On a refused sign-in (a null client), Connect invokes ResetCredentials and only then HideLoading. ResetCredentials clears both boxes and calls Focus on the user name box. If the box is still disabled at that point, Focus does nothing and the caret is lost. So ResetCredentials unlocks the inputs itself before it focuses. HideLoading then runs the same unlock again, which is harmless because setting the same Enabled value twice has no effect.

After an exception, HideLoadingOnError unlocks the inputs too. Disabling the focused text box moved focus away, so I also put focus back in the password box. The wrong password is the likeliest cause of a retry, and the old text is still there in that path because nothing cleared it. The doc comment on HideLoadingOnError says it does the same as HideLoading, which stops being true. I reword it to say what the extra step is.

The generic catch has a branch the others lack. When the window handle is gone, the existing code shows nothing and skips the hide step, because Invoke would throw without a handle. In that case nobody will ever run HideLoadingOnError, so the flag would stay raised forever. I add an else branch that calls SetIsConnecting(false) directly. There are no controls left worth unlocking, but a caller that still holds the form object should not read it as connecting. The WebException catch invokes HideLoadingOnError without a handle check. That is existing behaviour and outside this change, so it stays.

Since the flag is now written from the window's thread and, in that one branch, from the worker thread, and can be read from anywhere through GetIsConnecting, I make the field volatile. A read on another thread will then see the latest write. The DebuggerBrowsable attribute stays on it, and I add a short doc comment that says when the flag is raised and cleared.

On success, Connect invokes HideLoading before it sets DialogResult to OK. So the controls are unlocked for a moment just before the dialog closes, and the caller then reads GetIsConnecting as false, which is right. I could keep them locked on success, but that would mean splitting HideLoading or branching inside it. The existing comment says the image is hidden in both outcomes before the form closes, and I only extend that comment to cover the unlock. I also add a comment above the ShowLoading invoke so the locking is visible where the sign-in starts. The header comment at the top of the class says the dialog stays open on failure with the loading image hidden. I extend it to say the inputs are unlocked again.

Take a user who types user1 and a wrong password and presses Enter. Under the present lines, while GetEWSClient runs, userNameTextBox.Enabled and loginButton.Enabled are true and GetIsConnecting() returns false. After the WebException the spinner disappears and focus is wherever it was. Under the new lines, during the call both text boxes and the button have Enabled false and GetIsConnecting() returns true. After the error box is dismissed, all three are enabled, the flag is false and the caret is in the password box. If instead the service hands back a null client, the boxes are cleared, unlocked and the user name box gets focus, as ResetCredentials already intended. Empty input never reaches ShowLoading because ValidateInput returns false first, so nothing is locked in that case.

Callers construct the form with false and read GetEwsClient after the dialog, and none of that changes. The public getters and setters keep their names and signatures. A caller that calls SetIsConnecting directly still only sets the flag and does not lock controls, as today. No text, size or position of any control changes, and no new strings are needed.

A test through the UI harness should pin down a few things. After a failed sign-in, both text boxes and the login button are enabled again and GetIsConnecting() is false. After a successful one, the closed form reports GetIsConnecting() as false. If the harness can hold the service call open, while it is pending the boxes and button should be disabled and GetIsConnecting() true.

@@ -3,8 +3,9 @@
  * through Aspose.Email's EWSClient. A click starts a worker thread that does the network call;
  * every read or change of a control on that path goes back to the window's thread through Invoke.
  * On success the thread stores the client and user name and then sets DialogResult to OK, so the
- * modal dialog closes and the caller can read them through the getters. On failure the dialog
- * stays open with the loading image hidden.
+ * modal dialog closes and the caller can read them through the getters. While the request is
+ * pending the user name, password and login button are locked and GetIsConnecting returns true.
+ * On failure the dialog stays open with the loading image hidden and the inputs unlocked again.
  */
 using System;
 using System.Data;
@@ -23,8 +24,12 @@
 	private IEWSClient ewsClient;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string userName;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool isConnecting;
+	/// <summary>
+	/// Raised when the loading image is shown and cleared when it is hidden again. Volatile because
+	/// it is written on the window's thread or the sign-in thread and may be read from any thread.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private volatile bool isConnecting;
 
 	/// <summary>
 	/// Set once in the constructor and read only through GetServerUrl; Connect does not read it.
@@ -153,6 +158,8 @@
 		}
 		try
 		{
+			// Showing the loading image also locks the user name, password and login button and marks
+			// the form as connecting, so nothing can be edited while the request is pending.
 			Invoke(new MethodInvoker(ShowLoading));
 			// The text boxes are read on the window's thread, and the credential is built there
 			// with an empty domain.
@@ -173,7 +180,8 @@
 				MessageBox.Show(StringDecoder.GetString(-704578546), StringDecoder.GetString(-704578449), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				Invoke(new MethodInvoker(ResetCredentials));
 			}
-			// The loading image is hidden in both outcomes, before DialogResult closes the form.
+			// The loading image is hidden and the inputs unlocked in both outcomes, before DialogResult
+			// closes the form, so a caller never finds the form still marked as connecting.
 			Invoke(new MethodInvoker(HideLoading));
 			if (connected)
 			{
@@ -207,6 +215,11 @@
 				// throwing after the form is gone.
 				MessageBox.Show(ex.Message, StringDecoder.GetString(-704578449), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				Invoke(new MethodInvoker(HideLoadingOnError));
+			}
+			else
+			{
+				// With the window gone there is nothing left to unlock, but the flag must not stay set.
+				SetIsConnecting(false);
 			}
 		}
 	}
@@ -335,10 +348,13 @@
 	private void ShowLoading()
 	{
 		loadingPictureBox.Visible = true;
+		SetConnectingState(true);
 	}
 
 	private void ResetCredentials()
 	{
+		// The inputs are unlocked first, since Focus does nothing on a disabled text box.
+		SetConnectingState(false);
 		userNameTextBox.Text = string.Empty;
 		passwordTextBox.Text = string.Empty;
 		userNameTextBox.Focus();
@@ -349,14 +365,32 @@
 	private void HideLoading()
 	{
 		loadingPictureBox.Visible = false;
-	}
-
-	/// <summary>
-	/// Does the same as HideLoading.
+		SetConnectingState(false);
+	}
+
+	/// <summary>
+	/// Does the same as HideLoading, and then puts the focus back in the password box, which lost
+	/// it when the inputs were locked.
 	/// </summary>
 	private void HideLoadingOnError()
 	{
 		loadingPictureBox.Visible = false;
+		SetConnectingState(false);
+		passwordTextBox.Focus();
+	}
+
+	/// <summary>
+	/// Locks the user name, password and login button while connecting and unlocks them otherwise,
+	/// and records the same state through SetIsConnecting. Runs on the window's thread because it
+	/// is only called from the steps that Connect runs through Invoke.
+	/// </summary>
+	private void SetConnectingState(bool connecting)
+	{
+		bool enabled = !connecting;
+		userNameTextBox.Enabled = enabled;
+		passwordTextBox.Enabled = enabled;
+		loginButton.Enabled = enabled;
+		SetIsConnecting(connecting);
 	}
 	#endregion
 }
